When the office grows to its next size, the walking trainee and the lucky box are moved to new spots. Each of these moves searches the scene by name three times for the same object: once to see whether it exists, again to stop its animation and again to move it. This happens in the same call that redraws the house, so the searches add to a moment that is already busy. Each object should be searched for only once per promotion, at every office size. Final positions, stopped animations and the handling of absent objects must stay exactly as they are.

After HouseUpgade and SetOfficeImage have run, each of the five promotion branches puts two moving objects somewhere that fits the new layout: GotoLiving(Clone) and LuckyBox(Clone). The pattern is the same every time. GameObject.Find is called in the if condition, then called again to reach the Animator and switch it off, then called a third time to reach the transform and set localPosition. The only real difference between the branches is the pair of coordinates.

GameObject.Find is not a cheap accessor. It looks through the active objects in the scene and compares names, so its cost grows with how much is in the scene, and it keeps nothing from one call to the next. Three calls with the same string, one right after another, do the same search three times to get the same reference. Nothing between them changes the object's name or deactivates it: the second statement only disables a component, and the third only writes a position.

This is not code that runs every frame, and I don't want to overstate it. What makes it worth fixing is where it lands. The searches come directly after the two calls that redraw the office, in the same synchronous stretch, so their cost adds to whatever that redraw already costs. A player would notice this as a hitch at the moment of promotion, not as a lower frame rate. Trimming repeated work there is the cheapest improvement these branches offer.

Take the first promotion with both objects in the scene. Today the trainee costs three searches and the box three, six in all. The trainee ends at (-1082, -737, 0) and the box at (502, -965, 0), both with their animators off. Holding on to the reference from the first search brings that to two searches, with the same two positions and the same two disabled animators.

Now take the same promotion with only the box present. The present code makes one failed search for the trainee and three for the box, four in total, and moves only the box. With a single lookup per object it makes two searches and still moves only the box. When neither object exists, both forms make two searches and do nothing more, so the gain comes entirely from the cases where something is there to move.

The simplest fix would be a local variable in each branch. That would work, but it would leave ten near-identical blocks, each needing its own variable, and the next office size would probably be written by copying one of them again. Since only the name and the coordinates vary, I prefer one small private method, PlaceMovingObject, that takes those two values, searches once and does the rest. Each branch then comes down to two calls that show its coordinates side by side.

I also considered keeping the two references in fields, so that later promotions need no search at all. I decided against it. The (Clone) suffix says these are instantiated at run time, so they probably come and go, and a stored reference could point at a destroyed object or miss a newer one. Looking each one up afresh at every promotion keeps today's behaviour of acting on whatever is active at that moment, and one search per object is a modest price for that.

The null check keeps its form. The present condition relies on the bool conversion of the object returned by GameObject.Find, and the new method tests its local the same way, so an absent object is skipped without error. The Animator is still fetched without a guard. If an object ever lacked one, the failure would come at the same point as now, before the position is written. I see no reason to hide that here.

The order of operations has to survive too. The animator is switched off before localPosition is set, because otherwise the animation could pull the object away from its new spot. PlaceMovingObject keeps that order, and the comment explaining it moves there, where it covers every caller. The calls stay after HouseUpgade and SetOfficeImage, and the trainee is still handled before the box, so anything the redraw does to the scene has already happened when the search runs.

The last branch uses the same coordinates as the one before it, (-237, -811, 0) and (-83, -1096, 0), and a comment there says so on purpose. I keep that remark next to the calls, since the repetition would otherwise look like a copying mistake. The remark in the first branch that each tier has its own pair is contradicted by that last branch, so it does not need to carry over.

Nothing outside has to adapt. The promotion check is called from the studio upgrades through CheckOfficeLevel, and its signature and effects do not change. The new method is private and static because it uses no instance state. The class is partial, so I still need to check that no other part already declares a method with that name and those parameters. It sits directly after the counters are reloaded and before the office purchase handler, close to the code that uses it.

A test should pin down the outcome, not the number of searches. For each of the five promotions, with both objects active, it should assert that both animators end up disabled and that each localPosition equals the expected pair, for instance (611, -1105, 0) and (335, -895, 0) for the third. One more case should have only one of the two present, to show that the other is skipped quietly and the present one is still moved. The positions are the part most easily mistyped when ten blocks become ten calls, so they deserve explicit values.

@@ -427,18 +427,8 @@
                 HouseUpgade();
 
                 //집 사이즈 업그레이드 후 걷는 중인 연습생 재 위치
-                if (GameObject.Find("GotoLiving(Clone)"))
-                {
-                    // The animator is turned off so the object stays at the position set next.
-                    // Each tier uses its own pair of positions.
-                    GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-1082, -737, 0);
-                }
-                if (GameObject.Find("LuckyBox(Clone)"))
-                {
-                    GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(502, -965, 0);
-                }
+                PlaceMovingObject("GotoLiving(Clone)", new Vector3(-1082, -737, 0));
+                PlaceMovingObject("LuckyBox(Clone)", new Vector3(502, -965, 0));
             }
             else
             {
@@ -474,16 +464,8 @@
                 HouseUpgade();
 
                 //집 사이즈 업그레이드 후 걷는 중인 연습생 재 위치
-                if (GameObject.Find("GotoLiving(Clone)"))
-                {
-                    GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-914, -1152, 0);
-                }
-                if (GameObject.Find("LuckyBox(Clone)"))
-                {
-                    GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(334, -763, 0);
-                }
+                PlaceMovingObject("GotoLiving(Clone)", new Vector3(-914, -1152, 0));
+                PlaceMovingObject("LuckyBox(Clone)", new Vector3(334, -763, 0));
             }
             else
             {
@@ -523,16 +505,8 @@
                 HouseUpgade();
 
                 //집 사이즈 업그레이드 후 걷는 중인 연습생 재 위치
-                if (GameObject.Find("GotoLiving(Clone)"))
-                {
-                    GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(611, -1105, 0);
-                }
-                if (GameObject.Find("LuckyBox(Clone)"))
-                {
-                    GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(335, -895, 0);
-                }
+                PlaceMovingObject("GotoLiving(Clone)", new Vector3(611, -1105, 0));
+                PlaceMovingObject("LuckyBox(Clone)", new Vector3(335, -895, 0));
             }
             else
             {
@@ -576,16 +550,8 @@
                 _office_controll.SetOfficeImage();
 
                 //집 사이즈 업그레이드 후 걷는 중인 연습생 재 위치
-                if (GameObject.Find("GotoLiving(Clone)"))
-                {
-                    GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-237, -811, 0);
-                }
-                if (GameObject.Find("LuckyBox(Clone)"))
-                {
-                    GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(-83, -1096, 0);
-                }
+                PlaceMovingObject("GotoLiving(Clone)", new Vector3(-237, -811, 0));
+                PlaceMovingObject("LuckyBox(Clone)", new Vector3(-83, -1096, 0));
             }
             else
             {
@@ -634,17 +600,9 @@
                 _office_controll.SetOfficeImage();
 
                 //집 사이즈 업그레이드 후 걷는 중인 연습생 재 위치
-                if (GameObject.Find("GotoLiving(Clone)"))
-                {
-                    GameObject.Find("GotoLiving(Clone)").GetComponent<Animator>().enabled = false;
-                    // These are the same positions as in the tier 3 promotion.
-                    GameObject.Find("GotoLiving(Clone)").transform.localPosition = new Vector3(-237, -811, 0);
-                }
-                if (GameObject.Find("LuckyBox(Clone)"))
-                {
-                    GameObject.Find("LuckyBox(Clone)").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("LuckyBox(Clone)").transform.localPosition = new Vector3(-83, -1096, 0);
-                }
+                // These are the same positions as in the tier 3 promotion.
+                PlaceMovingObject("GotoLiving(Clone)", new Vector3(-237, -811, 0));
+                PlaceMovingObject("LuckyBox(Clone)", new Vector3(-83, -1096, 0));
             }
             else
             {
@@ -664,6 +622,22 @@
     }
 
     /// <summary>
+    /// Moves the active object with the given clone name to a fixed local position, or does
+    /// nothing when there is none. GameObject.Find searches the scene by name on every call, so
+    /// the object is looked up once and that reference is used for every step.
+    /// </summary>
+    private static void PlaceMovingObject(string cloneName, Vector3 position)
+    {
+        GameObject moving = GameObject.Find(cloneName);
+        if (moving)
+        {
+            // The animator is turned off so the object stays at the position set next.
+            moving.GetComponent<Animator>().enabled = false;
+            moving.transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
     /// Buys one office level. The purchase logic runs in two cases: at tutorial step 48 while
     /// Tutorial_N is 0, and whenever Tutorial_N is not 0. When Tutorial_N is 0 at any other step,
     /// only the click sound plays.
